Fields in related tables can only be reached by relation name today. An order row whose only link to Customers is a relation called FK_Orders_Customers rejects "Customers.Name", and a child list cannot be asked for as "OrderLines" unless a relation has that name. Relation names are often generated or obscure, while report authors know the table names. Let a related table's name stand in for the relation, both for parent steps in a dotted path and for child lists. If several relations lead to that table, or the relation links a table to itself, keep rejecting the name. Names that resolve today must keep their meaning.

Name resolution has two dead ends that matter here. A name with no dot that is neither a column nor a child relation throws InvalidFieldNameException with resource 16767. In a dotted path, a part that is not a parent relation gets one more chance: the remaining parts are rejoined with dots and tried as a single column name, and if that fails the method throws with resource 16769. Neither place ever looks at the name of the table a relation leads to, although each DataRelation carries both its ParentTable and its ChildTable.

Take an Orders table whose only parent relation is FK_Orders_Customers, and the name "Customers.Name". At index 0 the part "Customers" is not a parent relation, the rejoined text is "Customers.Name", no such column exists, and the result is the 16769 exception. With the table name accepted, the same input finds FK_Orders_Customers through its ParentTable, stores it in slot 0 of relations, and carries on at index 1 with "Name" in the Customers table. Likewise "OrderLines", with a child relation FK_Lines_Orders to a table of that name, throws 16767 now and becomes a RelationOnly entry holding that relation afterwards.

The order of attempts is what protects existing names. I put the table lookup at the very end of each route, just before the throw, so it only sees names that would otherwise be rejected. Trying it next to the relation name would be shorter, but it would change results: for "Parent.a.b", where the parent table has a column "a.b" and also a parent table called "a", the column has to keep winning. Only names that fail today can gain a meaning.

There is a trap in the path code. The loop that rejoins the parts advances the relationNameIndex parameter itself, so for "Customers.Name" it starts at 0 and leaves the index at 2. Continuing the walk from there would write past the single slot in relations. I could save the index before the loop, but string.Join has an overload taking a start and a count, which builds the same text and leaves the index alone. For index 1 of "Parent.a.b" it joins two parts and gives "a.b", as the loop does.

Ambiguity needs a clear rule. If Orders has both a billing and a shipping relation to Addresses, "Addresses.City" could mean either, and picking the first would depend on the order in which relations were added. The helper therefore returns null on a second match, and the caller throws what it throws today. I also skip relations whose two ends are the same table. On an Employees table with a manager relation, "Employees.Name" reads more naturally as the row's own name than as the manager's, so silently returning the parent's value would be misleading. The relation name remains the way to say it.

I compare table names ignoring case, since field names here are probably typed by hand. Two tables whose names differ only in case then count as ambiguous if both are related, which is the safe side. A table name that itself contains a dot is not covered: paths are cut at dots, and the child lookup runs only for names without one. Such tables still need their relation name.

One visible difference remains for names that still fail. "Customers.Missing" used to stop at the first part with the 16769 text; now it gets into Customers and fails there, so the message is probably the one for a column missing from the table reached. I think that is more accurate. It should still be checked that nothing uses the rejection of a table name as a signal. The command that creates these readers sometimes passes a view over a fresh, empty DataTable; that table has no relations, so the new lookup has nothing to find.

Tests should pin down both examples above, a two-step path that mixes a relation name and a table name, and the "a.b" column winning over a parent table called "a". They should also cover rejection for two relations to one table and for a self-relation, in both the parent and the child direction.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of a DataView one at a time and resolves field names to ordinals on demand. A
  * name can be a column, a child relation, or a dotted path through parent relations to a column.
+ * A relation can also be given by the name of the table it leads to, if no other one leads there.
  * GetOrdinal records each resolved name as an OrdinalMapEntry. GetValue, GetName, GetFieldType and
  * GetDbDataReader then use that entry against the current row set by Read.
  */
@@ -146,11 +147,18 @@
 				m_map[m_map.Count + 1] = value2;
 				return m_map.Count;
 			}
-			// A plain name that matches neither a column nor a child relation is rejected. Only
-			// dotted names go on to path resolution.
+			// A plain name that matches neither a column nor a child relation can still name a
+			// child table. Only dotted names go on to path resolution.
 			if (name.IndexOf(".") == -1)
 			{
-				throw new InvalidFieldNameException(ResourceStrings.GetString(16767));
+				DataRelation childRelation = FindRelationByTableName(m_table.ChildRelations, name, false);
+				if (childRelation == null)
+				{
+					throw new InvalidFieldNameException(ResourceStrings.GetString(16767));
+				}
+				OrdinalMapEntry value3 = new OrdinalMapEntry(OrdinalMapKind.RelationOnly, null, null, childRelation, name);
+				m_map[m_map.Count + 1] = value3;
+				return m_map.Count;
 			}
 			// Each part except the last can be a relation, so the relations array has one slot
 			// fewer than the number of parts.
@@ -196,18 +204,7 @@
 			// When a part is not a parent relation, the remaining parts are rejoined with dots and
 			// tried as one column name. For "Parent.a.b", where the parent table has a column
 			// "a.b", relations become [Parent] plus one empty slot.
-			string text2 = "";
-			for (; relationNameIndex < relationNames.Length; relationNameIndex++)
-			{
-				if (relationNameIndex == relationNames.Length - 1)
-				{
-					text2 += relationNames[relationNameIndex];
-				}
-				else
-				{
-					text2 = text2 + relationNames[relationNameIndex] + ".";
-				}
-			}
+			string text2 = string.Join(".", relationNames, relationNameIndex, relationNames.Length - relationNameIndex);
 			if (table.Columns.Contains(text2))
 			{
 				OrdinalMapEntry value2;
@@ -222,7 +219,36 @@
 				m_map[m_map.Count + 1] = value2;
 				return m_map.Count;
 			}
+			// Table names come last, so they never change what a relation or column name means.
+			DataRelation parentRelation = FindRelationByTableName(table.ParentRelations, text, true);
+			if (parentRelation != null)
+			{
+				relations[relationNameIndex] = parentRelation;
+				return GetNestedOrdinal(relationNames, relationNameIndex + 1, relations, parentRelation.ParentTable, fieldName);
+			}
 			throw new InvalidFieldNameException(ResourceStrings.GetString(16769));
+		}
+
+		/// <summary>
+		/// Finds the only relation that leads to the named table. Returns null when there is none or
+		/// more than one. Relations from a table to itself are skipped.
+		/// </summary>
+		private static DataRelation FindRelationByTableName(DataRelationCollection relations, string tableName, bool toParent)
+		{
+			DataRelation found = null;
+			foreach (DataRelation relation in relations)
+			{
+				DataTable target = toParent ? relation.ParentTable : relation.ChildTable;
+				if (relation.ParentTable != relation.ChildTable && string.Equals(target.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = relation;
+				}
+			}
+			return found;
 		}
 
 		public override int FieldCount => 0;
